In the black market's identify view, the champion area of the running timed leaderboard can show a player from another leaderboard. When the view moves on to a new leaderboard, the old champion stays until a reply arrives, and for good if that reply fails. Clicking the avatar then asks for that player's details under the new leaderboard. The champion area should only ever speak for the leaderboard on display: show neither champion nor empty placeholder until its result is known, and show nothing when no leaderboard is configured. Refreshing the same leaderboard must not blank it.

The champion area is driven by three separate fields: mRankID, mTop1SlotItemData and mTop1ExtraData. RefreshView writes the first one just before it sends the request, while RefreshRankView writes the other two only when a reply has been accepted. Between those two moments the fields describe different leaderboards, and nothing in the widget records that they disagree.

A concrete run shows it. Say leaderboard 301 is on display with player 5001 as champion, and the next refresh finds a config whose Rank is 302. Under the present lines mRankID becomes 302 at once, but mGoChampion stays active and mTop1SlotItemData still holds player 5001. A click in that window calls ShowBlackMarketRankInfo with 302, 5001 and the extra data, which pairs a player with a leaderboard that the entry never came from.

The window is not always short. OnPullRankList returns early on an error code, and its own comment says that this leaves the champion block as it was last shown. That is reasonable when the block already belongs to the requested leaderboard, because an old answer about the right board beats none. When the block belongs to the previous board, the same early return keeps the wrong champion in place until some later request succeeds.

There is a related gap before the very first reply. The two nodes are only switched inside RefreshRankView, so until then the player sees whatever activation state the nodes were authored with, and that may well be the empty placeholder. The placeholder says nobody holds first place, which is a claim about a result, and at that point no result has come in.

So the missing idea is a state in which the answer is not known yet. The present code has a single distinction, top1 being null or not, and null has to mean an empty list. I want four states: no leaderboard bound, bound and waiting, bound with nobody ranked, and bound with a champion. Only the third shows mGoEmpty and only the fourth shows mGoChampion.

The smallest alternative is to clear mTop1SlotItemData and hide both nodes whenever RefreshView runs. I reject that because the owning window refreshes this widget on its own schedule, and every refresh of an unchanged leaderboard would make the champion vanish and return. It would also throw away a good answer if the repeated request failed. The clearing has to depend on whether the leaderboard id really changed.

That comparison could live in RefreshView with one more flag beside the existing fields, but then the rule that id, entry and visibility change together would be spread over the refresh, the reply handler and the click handler. I prefer to put them in one small private type, ChampionBlock, which owns the id, the entry, the extra data and the two nodes. Its private SetState is the only place that assigns the state and the entry and toggles the nodes, so an entry cannot outlive the binding it arrived under.

Bind is the heart of it. If the block is already bound to the same id it returns without touching anything; otherwise it stores the new id and goes to the waiting state with no entry. In the example, Bind(302) hides both nodes and drops player 5001, so a click that still reaches the handler does nothing. If the reply for 302 carries an empty list, the placeholder appears; if it starts with player 6002, that player is shown and a click passes 302 and 6002.

The same-board case goes the other way. With 301 on display and player 5001 as champion, another refresh calls Bind(301), which returns at once, and the request goes out as it does now with 0, 0 and 1 after the id. A successful reply replaces the entry, and a failed one leaves player 5001 showing. That keeps the useful half of the current failure behaviour.

When a failure hits a board that has never been answered, the block stays in the waiting state and shows neither node. I considered falling back to the placeholder, but that would again present an unknown result as an empty leaderboard. I also do not want an automatic retry here: other windows probably listen to the same OnPullRankList event, and a one-entry reply arriving at an odd moment could disturb them. The next refresh asks again anyway.

The reply filter needs one small addition. Today mRankID starts at 0, so a reply whose rankType is 0 would pass the comparison before any leaderboard had been requested. The handler now checks IsBound as well as the id, so 0 stops doubling as a marker for nothing. I keep the comparison against ack.key.rankType inside the handler in its present form, which avoids assuming anything about that field's type beyond what already compiles.

The branch without a config deserves the same honesty. At the moment it leaves everything untouched, including the id, so a late reply for the former leaderboard could still fill the block. Unbind hides both nodes and makes IsBound false, so such a reply is dropped. The texts and the reward are still left alone in that branch; the champion is the part that claims a live result, and the owning window is documented to call in only when a config exists, so I see no reason to widen this.

One limit remains: boards are told apart by their Rank value, since that is also all a reply is matched on. If two successive activities ever shared a Rank, the old champion would stay up until the reply came, just as it does now. The configs probably use distinct values, because TopView asks for the previous leaderboard through the same event and the filter relies on the ids differing, but that is worth checking in the config table.

A test should pin down the transitions. Binding a new id after a champion was shown leaves both nodes inactive and makes a click open nothing; binding the same id leaves the champion active. A failed reply changes neither case, an empty list activates only the placeholder, and a reply for a former id, or any reply after Unbind, is ignored. Construction of the widget from its node is unaffected, so the owning window needs no change; the block is created in OnLoad right after the avatar it fills.

@@ -3,10 +3,11 @@
  * entry condition, the first-place reward with its ship attributes, a countdown to the
  * leaderboard's end, and either the current champion or an empty placeholder. The owning window
  * calls ShowRank, which shows the widget if needed and runs RefreshView. RefreshView reads the
- * leaderboard config through the black-market meta, fills the fixed parts, stores the leaderboard
- * id in mRankID and sends a rank-list request. The reply arrives as an OnPullRankList event, which
- * is checked against the error code and mRankID before RefreshRankView fills the champion block
- * and caches the top entry for avatar clicks.
+ * leaderboard config through the black-market meta, fills the fixed parts, binds the champion
+ * block to the leaderboard id and sends a rank-list request. The reply arrives as an
+ * OnPullRankList event, which is checked against the error code and the bound id before it fills
+ * the champion block. ChampionBlock keeps the id, the top entry and the visible nodes in step, so
+ * a champion is never shown or opened under a leaderboard it does not belong to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,23 +34,14 @@
         [UINodeDescribe(typeof(UIBlackMarket), "Root/Content/IdentifyView/TimeLimitRank")]
         private class TimeLimitRank : UIWidget
         {
-            /// <summary>
-            /// Holds the config's Rank value, set in RefreshView just before the pull request, and
-            /// compared with each reply's rankType. It stays 0 until RefreshView finds a config.
-            /// </summary>
-            private int mRankID = 0;
             private UIPlayerAvatar mUIPlayerAvatar;
             private UIShipAttribute mUIShipAttribute;
 
             /// <summary>
-            /// Holds the first entry of the last accepted reply, or null when that list was empty.
-            /// OnPlayerHeadClicked reads it.
-            /// </summary>
-            private alteria.RankSlotItemData mTop1SlotItemData;
-            /// <summary>
-            /// Reset to null on each rank refresh and passed unchanged to the rank-info popup.
-            /// </summary>
-            private alteria.RankSlotItemExtraData mTop1ExtraData;
+            /// Holds the id of the leaderboard on display together with its top entry. RefreshView
+            /// binds it, OnPullRankList fills it and OnPlayerHeadClicked reads it.
+            /// </summary>
+            private ChampionBlock mChampionBlock;
 
             #region 节点
 
@@ -161,6 +153,8 @@
                 mUIPlayerAvatar = (UIPlayerAvatar)WidgetContainer.AddSingle<UIPlayerAvatar>(mGoUIPlayerAvatarChampion);
                 // A click on the champion avatar opens rank info for the cached top entry.
                 mUIPlayerAvatar.OnClick += OnPlayerHeadClicked;
+                // The block fills the avatar, so it is created after the avatar widget.
+                mChampionBlock = new ChampionBlock(mGoEmpty, mGoChampion, mTextChampionPrice, mTextNameChampion, mUIPlayerAvatar);
                 mUIShipAttribute = new UIShipAttribute(mGoUIShipAttribute);
             }
 
@@ -195,12 +189,12 @@
 
                 // TopView's request for the previous leaderboard raises the same event, so only
                 // replies for the leaderboard that RefreshView requested get through.
-                if (mRankID != ack.key.rankType)
+                if (!mChampionBlock.IsBound || mChampionBlock.RankID != ack.key.rankType)
                 {
                     return;
                 }
 
-                RefreshRankView(ack.totalRanklist);
+                mChampionBlock.Fill(ack.totalRanklist);
             }
 
             #endregion
@@ -233,7 +227,8 @@
                 
                 BlackMarketMeta blackMarketMeta = G.Player.GetMeta<BlackMarketMeta>();
                 // The config is looked up by the id the black-market meta holds. A null result
-                // leaves the texts, reward and champion block untouched and sends no request.
+                // leaves the texts and reward untouched, hides the champion block and sends no
+                // request.
                 CBlackMarketLeaderboardActCfg blackMarketLeaderboardActCfg = CBlackMarketLeaderboardAct.I(blackMarketMeta.RankCfgId);
                 if (blackMarketLeaderboardActCfg != null)
                 {
@@ -250,33 +245,19 @@
                     UIHelper.StartTiming(mTextLimitRankTime, blackMarketMeta.RankEndTime, "Text_BlackMarket_CountDownTimer");
 
                     // 请求拉取排行信息
-                    mRankID = blackMarketLeaderboardActCfg.Rank;
-                    // mRankID is set before the request so that the reply passes the check in
-                    // OnPullRankList. The last argument is 1 here, where TopView passes the
-                    // config's MaxRankSize; either way, only the first entry of the reply is read.
-                    G.Player.GetMeta<RankMeta>().ReqPullRankList(mRankID, 0, 0, 1);
-                }
-            }
-
-            /// <summary>
-            /// Only the first element is used. An empty list gives null, which shows Empty, hides
-            /// Champion and clears the cache, so avatar clicks then do nothing.
-            /// </summary>
-            private void RefreshRankView(List<alteria.RankSlotItemData> rankList)
-            {
-                alteria.RankSlotItemData top1 = rankList.FirstOrDefault();
-                mTop1SlotItemData = top1;
-                mTop1ExtraData = null;
-
-                mGoEmpty.SetActive(top1 == null);
-                mGoChampion.SetActive(top1 != null);
-                if (top1 != null)
-                {
-                    // The champion's score is shown in the price text.
-                    UIHelper.SetLongText(mTextChampionPrice, top1.score);
-                    // The champion's name and avatar are filled from the cached basic info for
-                    // that player id.
-                    UIHelper.ShowPlayerBasicCacheInfo(top1.id, mTextNameChampion, mUIPlayerAvatar);
+                    // The block is bound before the request so that the reply passes the check in
+                    // OnPullRankList. Binding a different leaderboard also drops the champion of
+                    // the one shown before.
+                    mChampionBlock.Bind(blackMarketLeaderboardActCfg.Rank);
+                    // The last argument is 1 here, where TopView passes the config's MaxRankSize;
+                    // either way, only the first entry of the reply is read.
+                    G.Player.GetMeta<RankMeta>().ReqPullRankList(mChampionBlock.RankID, 0, 0, 1);
+                }
+                else
+                {
+                    // Nothing is running, so a late reply for the former leaderboard must not
+                    // bring its champion back.
+                    mChampionBlock.Unbind();
                 }
             }
             #endregion
@@ -284,14 +265,12 @@
             #region triggers
 
             /// <summary>
-            /// Does nothing until a reply with a non-empty list has been accepted.
+            /// Does nothing until a reply with a non-empty list has been accepted for the
+            /// leaderboard on display.
             /// </summary>
             private void OnPlayerHeadClicked()
             {
-                if (mTop1SlotItemData != null)
-                {
-                    UIHelper.ShowBlackMarketRankInfo(mRankID, mTop1SlotItemData.id, mTop1ExtraData);
-                }
+                mChampionBlock.ShowRankInfo();
             }
 
             private void OnBtnTimeLimitRankTrigger(GameObject go, PointerEventData data)
@@ -301,6 +280,129 @@
                 WndMgr.Show<UIBlackMarketTimedRank>(new UIBlackMarketTimedRankData());
             }
             #endregion
+
+            #region champion block
+
+            /// <summary>
+            /// What is known about first place on the bound leaderboard.
+            /// </summary>
+            private enum ChampionState
+            {
+                /// <summary>No leaderboard is bound; both nodes are hidden.</summary>
+                Unbound,
+                /// <summary>No reply has been accepted yet; both nodes are hidden.</summary>
+                Pending,
+                /// <summary>The reply held no entry; the Empty node is shown.</summary>
+                Vacant,
+                /// <summary>The reply held a top entry; the Champion node is shown.</summary>
+                Crowned,
+            }
+
+            /// <summary>
+            /// Ties the champion nodes to one leaderboard at a time. The id, the top entry and the
+            /// visible node only change together.
+            /// </summary>
+            private class ChampionBlock
+            {
+                private readonly GameObject mGoEmpty;
+                private readonly GameObject mGoChampion;
+                private readonly GARBEZOText mTextPrice;
+                private readonly GARBEZOText mTextName;
+                private readonly UIPlayerAvatar mAvatar;
+
+                private ChampionState mState = ChampionState.Unbound;
+                private int mRankID = 0;
+                private alteria.RankSlotItemData mEntry;
+                /// <summary>
+                /// Reset to null on each state change and passed unchanged to the rank-info popup.
+                /// </summary>
+                private alteria.RankSlotItemExtraData mExtraData;
+
+                public ChampionBlock(GameObject goEmpty, GameObject goChampion, GARBEZOText textPrice, GARBEZOText textName, UIPlayerAvatar avatar)
+                {
+                    mGoEmpty = goEmpty;
+                    mGoChampion = goChampion;
+                    mTextPrice = textPrice;
+                    mTextName = textName;
+                    mAvatar = avatar;
+                }
+
+                public bool IsBound
+                {
+                    get { return mState != ChampionState.Unbound; }
+                }
+
+                /// <summary>
+                /// Only meaningful while IsBound is true.
+                /// </summary>
+                public int RankID
+                {
+                    get { return mRankID; }
+                }
+
+                /// <summary>
+                /// Binding the same leaderboard again keeps what is shown, so a plain refresh does
+                /// not blank the block. Any other id starts over without a champion.
+                /// </summary>
+                public void Bind(int rankID)
+                {
+                    if (IsBound && mRankID == rankID)
+                    {
+                        return;
+                    }
+
+                    mRankID = rankID;
+                    SetState(ChampionState.Pending, null);
+                }
+
+                public void Unbind()
+                {
+                    SetState(ChampionState.Unbound, null);
+                }
+
+                /// <summary>
+                /// Takes the list of an accepted reply. Only the first element is used.
+                /// </summary>
+                public void Fill(List<alteria.RankSlotItemData> rankList)
+                {
+                    alteria.RankSlotItemData top1 = rankList.FirstOrDefault();
+                    if (top1 == null)
+                    {
+                        SetState(ChampionState.Vacant, null);
+                        return;
+                    }
+
+                    SetState(ChampionState.Crowned, top1);
+                    // The champion's score is shown in the price text.
+                    UIHelper.SetLongText(mTextPrice, top1.score);
+                    // The champion's name and avatar are filled from the cached basic info for
+                    // that player id.
+                    UIHelper.ShowPlayerBasicCacheInfo(top1.id, mTextName, mAvatar);
+                }
+
+                /// <summary>
+                /// Opens rank info for the champion, under the leaderboard the entry came from.
+                /// </summary>
+                public void ShowRankInfo()
+                {
+                    if (mState == ChampionState.Crowned)
+                    {
+                        UIHelper.ShowBlackMarketRankInfo(mRankID, mEntry.id, mExtraData);
+                    }
+                }
+
+                private void SetState(ChampionState state, alteria.RankSlotItemData entry)
+                {
+                    mState = state;
+                    mEntry = entry;
+                    mExtraData = null;
+
+                    mGoEmpty.SetActive(state == ChampionState.Vacant);
+                    mGoChampion.SetActive(state == ChampionState.Crowned);
+                }
+            }
+
+            #endregion
         }
     }
 }
